The options dialog gives no sign that the file name pattern or the default save location is invalid until OK is pressed. Only then does a message box appear and the close get refused. After the message box is dismissed, the user still has to find the offending box, which may sit on a tab that is not showing. I want the dialog to flag a bad pattern or a missing folder next to the field while the user edits it. I also want a refused OK to bring that field into view with the cursor in it.

Both input checks live only in OnClosing today, and they run only when the close counts as accepted (acceptedDialog is set, or DialogResult is OK). The pattern goes through HasIllegalCharacters on TextboxNamePattern.Text, and the location goes through Directory.Exists on Settings.Default.DefaultSaveLocation. Each failure shows a message box with Const.OPTIONS_FILEPATTERN_ERROR_TEXT or Const.OPTIONS_DIRECTORYNOTEXIST_ERROR_TEXT and sets e.Cancel. Nothing tells the user earlier, and nothing after the message box points at the field. The dialog simply stays open wherever it was.

Take the pattern "a:b". Today the user types it, may switch to other tabs, and presses OK. Only then does the message box appear, and the close is refused. A location such as a folder path the user mistyped behaves the same way. It also catches a stored location whose folder has been deleted since it was saved. In that case the dialog opens with a value that can never be accepted and gives no hint of it until OK.

The standard WinForms tool for this kind of feedback is ErrorProvider. It sits beside a control and shows an icon with a tooltip. I create one in the constructor right after InitializeComponent, with BlinkStyle set to NeverBlink so the icon does not flash while someone is typing. It is held in a readonly field next to the other dialog state. I hook TextChanged on TextboxNamePattern and TextboxDefaultLocation to two small methods that set or clear the error on their box. The same lambda style already serves SelectedGridItemChanged in the constructor, so it fits.

For the wording I reuse the two existing Const texts rather than invent new strings. The inline warning then reads the same as the message box the user would get on OK. For the location I append the text box contents, exactly as OnClosing already does. Passing string.Empty to SetError is how ErrorProvider clears an icon, so a valid value removes the warning as soon as it is corrected.

The pattern check calls HasIllegalCharacters unchanged, so the icon appears exactly when an accepted close would be refused for the pattern. "shot-1" shows nothing, and "a:b" shows the icon as soon as the colon is typed. An empty pattern passes both checks, as it does now. The location check is the one place where I choose deliberately. OnClosing reads DefaultSaveLocation, but while the user types, the binding has probably not pushed the text into the setting yet. That likely happens on validation, when the box loses focus. So the inline check reads TextboxDefaultLocation.Text, which is what will reach the setting. An empty text fails Directory.Exists, and it fails in OnClosing too, so the two agree.

Timing at startup needs care. The bindings may fill the text boxes inside InitializeComponent, or only once the form gets its binding context, and I am not certain which applies on both runtimes. To cover both, I override OnLoad and run both checks there after base.OnLoad. By then the bound values are in place, and a deleted save folder is flagged as soon as the dialog opens. Any later change of the text comes through TextChanged anyway.

Other paths change the text in code. BttDefaultLocation_Click sets TextboxDefaultLocation.Text from the folder browser, which raises TextChanged, so a chosen folder clears the warning by itself. I update the comment there to say so. BttReset_Click goes through ReadBoundValues, which calls Binding.ReadValue and sets the text boxes again. That probably raises TextChanged too, but only when the text actually differs. Since the Mono notes in this class show that binding behaviour is not uniform, I call the combined check explicitly at the end of the reset branch. It is cheap and removes the doubt. After a reset the location is the Personal folder, which normally exists, so the warning clears.

The second half is what happens when OK is still refused. After the message box and e.Cancel, OnClosing now re-runs the relevant single check, so the icon is current even if the folder vanished while the dialog was open. It then calls a helper that brings the field into view. The helper walks up the field's parents, and for every TabPage whose parent is a TabControl it selects that page. It then calls Focus on the field. Walking every parent instead of stopping at the first page also handles nested tab controls. I do not hard-code which tab a box sits on, because the designer decides that and it may change.

I considered folding the inline checks into OnClosing, so that OnClosing would read the provider's error state instead of repeating the rules. That would change what OnClosing tests, from DefaultSaveLocation to the text box, and OnClosing is the one gate that decides whether settings are saved. I leave its conditions, their order and its messages exactly as they are. Only the steps after a refusal are new. Neither does the provider block anything: an invalid value can still be typed, and Cancel, Escape and the close box still reload the settings as before.

The ErrorProvider owns a native tooltip window once an error is shown, so it should be released. The designer's Dispose belongs to the generated half of the partial class, so I override OnFormClosed and dispose the provider there before calling the base. FormClosed fires only when the close actually goes through, never after a refused one, so the provider stays alive for as long as the dialog can still be edited. The helper that opens the dialog wraps it in a using block, and each instance is shown once, so nothing touches the provider after that point. Tests construct the dialog directly and may never show it. Such a dialog never reaches FormClosed and its provider is simply collected, which is harmless because an unshown provider holds no window.

Mono matters here because the class already works around it in several places. ErrorProvider, TextChanged, OnLoad and TabControl.SelectedTab all exist in Mono's WinForms. The refusal path still sets e.Cancel before the new steps, so the existing interplay between OnClosing and BttOk_Click on Mono is untouched. Focusing the field after the message box is safe because the message box is modal and has already returned by then.

Two examples show the before and after. With the pattern "a:b", today nothing appears until OK; then the message box appears, the close is refused, and the view stays wherever it was. With this change the icon appears beside the box on the colon, OK still shows the same message and refuses, and afterwards the box's tab is selected with the cursor in the pattern box. With a valid pattern and the location set to a folder that does not exist, the icon shows from the moment the dialog loads. OK refuses with the same message plus the path, and the location box receives focus. Choosing an existing folder through the browse button clears the icon at once.

A test should pin down that the gate is unchanged: "a:b" still fails HasIllegalCharacters, a missing folder still refuses the close, and valid values still save. For the new behaviour, a test can construct the dialog, set TextboxNamePattern.Text to "a:b" and read the provider's GetError for that box, probably through reflection since the field is private. It should equal the pattern error text. Setting the text back to "shot-1" should clear it. A matching case for TextboxDefaultLocation should use a path under a temporary directory, first deleted and then created. The existing check that no DialogOptions stays open afterwards should keep passing, since nothing here changes how the dialog is opened or closed.

@@ -39,10 +39,22 @@
         /// used to revert a duplicate shortcut.
         /// </summary>
         private object shortcutBeforeChange;
+        /// <summary>
+        /// Shows a warning icon next to the name pattern and save location boxes while their
+        /// text would make OnClosing refuse an accepted close.
+        /// </summary>
+        private readonly ErrorProvider inputErrors;
 
         protected internal DialogOptions()
         {
             InitializeComponent();
+            inputErrors = new ErrorProvider
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // Every change of the text, typed or set in code, updates the warning beside the box.
+            TextboxNamePattern.TextChanged += (sender, e) => ValidateNamePattern();
+            TextboxDefaultLocation.TextChanged += (sender, e) => ValidateDefaultLocation();
             var shortcuts = new ShortcutManager();
             // Null when the new selection is null, which gives the revert in the grid handler
             // nothing to restore.
@@ -62,6 +74,14 @@
             ComboboxDefaultFormat.SelectedItem = Settings.Default.DefaultSaveFormat;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The bound text boxes hold their stored values by now, so a saved location that no
+            // longer exists is flagged as soon as the dialog opens.
+            ValidateInputs();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Mono closes the dialog as soon as the OK button sets DialogResult, before the
@@ -78,6 +98,9 @@
                                     AssemblyHelper.AssemblyTitle, MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand);
                     e.Cancel = true;
+                    // The refused field is brought into view next to its warning icon.
+                    ValidateNamePattern();
+                    ShowInvalidField(TextboxNamePattern);
                 }
                 else if(!Directory.Exists(Settings.Default.DefaultSaveLocation))
                 {
@@ -85,6 +108,10 @@
                                     AssemblyHelper.AssemblyTitle, MessageBoxButtons.OK,
                                     MessageBoxIcon.Hand);
                   e.Cancel = true;
+                  // The folder may have vanished while the dialog was open, so the icon is
+                  // refreshed before the box gets the focus.
+                  ValidateDefaultLocation();
+                  ShowInvalidField(TextboxDefaultLocation);
                 }
                 else
                 {
@@ -99,6 +126,14 @@
                 initialSettings.Reload();
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // FormClosed follows only a close that went through, so the warnings are no longer
+            // needed and the provider's tooltip window can be released.
+            inputErrors.Dispose();
+            base.OnFormClosed(e);
         }
 
         private static bool HasIllegalCharacters(string pattern)
@@ -200,6 +235,9 @@
                 ReadBoundValues();
                 // The format box has no binding, so it is set to the restored format here.
                 ComboboxDefaultFormat.SelectedItem = Settings.Default.DefaultSaveFormat;
+                // ReadValue may leave a text unchanged and raise no TextChanged, so the warnings
+                // are checked again against the restored values.
+                ValidateInputs();
             }
         }
 
@@ -239,12 +277,54 @@
         {
 
             // The chosen path goes into the text box, and its binding carries it on to
-            // DefaultSaveLocation.
+            // DefaultSaveLocation. Its TextChanged handler clears the warning for an existing folder.
             var result = DirectoryBrowserDefaultLocation.ShowDialog();
             if (result == DialogResult.OK)
             {
                 TextboxDefaultLocation.Text = DirectoryBrowserDefaultLocation.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Runs both input checks, for example after the dialog opens or the settings are reset.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            ValidateNamePattern();
+            ValidateDefaultLocation();
+        }
+
+        private void ValidateNamePattern()
+        {
+            // Same rule as OnClosing, so the icon shows exactly when an accepted close would be
+            // refused for the pattern.
+            inputErrors.SetError(TextboxNamePattern,
+                                 HasIllegalCharacters(TextboxNamePattern.Text) ? Const.OPTIONS_FILEPATTERN_ERROR_TEXT : string.Empty);
+        }
+
+        private void ValidateDefaultLocation()
+        {
+            // The text box is checked rather than DefaultSaveLocation, because the binding may not
+            // have passed the typed text on yet. An empty text fails, as it does in OnClosing.
+            inputErrors.SetError(TextboxDefaultLocation,
+                                 Directory.Exists(TextboxDefaultLocation.Text) ? string.Empty : Const.OPTIONS_DIRECTORYNOTEXIST_ERROR_TEXT + TextboxDefaultLocation.Text);
+        }
+
+        /// <summary>
+        /// Brings every tab that holds the given box to the front and puts the cursor in it, so
+        /// the field that blocked the close is in view next to its warning icon.
+        /// </summary>
+        private static void ShowInvalidField(Control field)
+        {
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            field.Focus();
         }
 
         private void GridShortcutKeys_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
